The rule for the end date when a plan is ended or reopened is written out twice, once for each task and once for the plan itself. Only one copy is explained. State it once so the two cannot drift apart, with the resulting dates unchanged.

When a plan is ended or reopened, each task and then the plan gets an end that is the later of the requested date and the start's Dec(). Both assignments spell this out in full: a missing date falls back to LocalDate.MaxDate, a missing start falls back to LocalDate.MinDate, and LocalDate.Max picks between them. Only the task side has a comment saying that reopening yields MaxDate rather than null. Someone adjusting one expression could easily miss the other, and then a plan and its tasks would end on different terms.

I move the calculation into a private static GetEndDate that takes the requested date and the start, and I put the explanation on it. The two fallbacks become named locals, which reads more easily than two null-coalescing operators inside one call. I considered computing a single end before handling the tasks, but the result depends on each object's own From, so it has to be a function of both values. I also leave the plan's guard out of the helper: it compares the current plan.To with the computed end, and the task assignment has no such check.

Take a requested date of 10 March. With a start of 1 March, Dec() presumably gives the last day of February, so the present expression and the helper both return 10 March. With a start of 15 March both return the value of Dec(), presumably 14 March. With a null date both return LocalDate.MaxDate, and with a null start the requested date wins over MinDate.

The plan still wraps the result in new LocalDate, while the task takes the result directly. I keep that difference, because whether LocalDate instances can safely be shared still has to be checked and is a separate question. The helper assumes From is a LocalDate on both objects, which is probably so given how it is used. A test should pin down a start after the requested date, a missing start and a reopening, each for both a task and its plan.

@@ -73,9 +73,7 @@
                         }
                     }
 
-                    // The task end becomes the later of date and From.Dec(). On reopening, date is
-                    // null, so the end becomes LocalDate.MaxDate rather than null.
-                    taskStrategy.DataObject.To = LocalDate.Max(date ?? LocalDate.MaxDate, taskStrategy.DataObject.From?.Dec() ?? LocalDate.MinDate);
+                    taskStrategy.DataObject.To = GetEndDate(date, taskStrategy.DataObject.From);
 
                     // Hands the modified task back through the edit strategy; the change takes
                     // effect only when the caller commits the unit of work.
@@ -83,7 +81,7 @@
                 }
             }
 
-            LocalDate to1 = new LocalDate(LocalDate.Max(date ?? LocalDate.MaxDate, plan.From?.Dec() ?? LocalDate.MinDate));
+            LocalDate to1 = new LocalDate(GetEndDate(date, plan.From));
 
             // When ending, the plan end only moves earlier; an already earlier end is kept.
             if (date == null || plan.To == null || plan.To > to1)
@@ -94,4 +92,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The end of a plan or task is the later of date and from.Dec(). On reopening, date is null,
+    /// so the end becomes LocalDate.MaxDate rather than null.
+    /// </summary>
+    private static LocalDate GetEndDate(LocalDate date, LocalDate from)
+    {
+        LocalDate requestedEnd = date ?? LocalDate.MaxDate;
+        LocalDate earliestEnd = from?.Dec() ?? LocalDate.MinDate;
+
+        return LocalDate.Max(requestedEnd, earliestEnd);
+    }
 }
